When the cat is dragged by the tail, pulling toward negative x feels dead and then abrupt. Up to one unit of pull the cat does not react at all, and a single frame beyond that ends the drag, so a quick flick of the mouse loses the grip. The cat should visibly give a little toward the mouse, and break free only when a pull beyond one unit is kept up briefly, sooner for stronger pulls. Brief overshoots should be forgiven. Afterwards the cat should stand where it stood before giving way, and the frame that ends the drag must not start the tail loop.

The tail drag treats the two directions of x very differently. Toward positive x the cat follows the mouse with a lerp. Toward negative x there are only two outcomes: while `dir.x` is between 0 and 1 nothing happens, and as soon as it is greater than 1 `OnDragEnd` runs and `_draggedRight` is set. The player gets no hint that the cat is resisting, and no warning before the grip is lost.

The cause is that the decision rests on one sample of the mouse. `dir.x` is computed from the current hit point each frame and compared with 1 on the spot, with no memory of earlier frames. A fast hand movement that overshoots for a frame counts exactly as much as a deliberate tug. Raising the limit would only move the cliff further away, and the stretch in which nothing happens would get longer.

So I want a value that remembers the pull. Strain runs from 0 up to 1, grows while the pull is above the existing limit of one unit, and drains otherwise. It grows by the frame time multiplied by the pull and divided by 0.4 seconds, so a stronger tug breaks the grip sooner. The pull counts up to 3 units at most, which keeps a wild swing from ending the drag almost at once. Draining from full to nothing takes half a second, so a few quick jerks in a row still add up, while an isolated one fades.

A plain countdown that starts when the limit is crossed and resets when the pull drops back would be simpler. I prefer the strain because a hard reset makes a pull that wavers around one unit unpredictable: one frame at 0.99 would throw away all the progress. With strain, that frame costs only a small amount. The comparison itself stays strict, so a pull of exactly one unit still does not count toward breaking free.

The visible half is a lean toward negative x. Its target is 0.3 times the pull divided by the pull plus one, which rises quickly for small pulls and levels off below 0.3 units. The cat moves to that target at one unit per second, and the same step brings it back when the pull eases. The target is always smaller than the pull, so the lean does not aim past the x of the position that `FixTargetPosition` returns.

The trap is feedback. If I moved the cat and kept measuring from `t.position`, the lean would eat the pull that causes it. Provided the drag point rides along with the cat, as it probably does, a pull of 1.1 would lean the cat by about 0.157 and then read as about 0.943, under the limit, so the strain would drain and the grip might never break. I therefore recover the rest position by taking the current lean out of `t.position`, and use it for `deltaX`, for the target and for `dir`. The offset between the cat and the drag point can keep using the live transforms, because the lean cancels out of it.

Take a cat at x 0 with no rotation, a mouse that puts the target at x -2, a target the position fix leaves alone, and frames of 0.02 seconds. Today `dir.x` is 2 and the drag ends on the first such frame. With strain, each frame adds 0.1, so the grip breaks after about ten frames, roughly 0.2 seconds, while the lean climbs toward 0.2 units. If the player overshoots for only three frames and comes back, strain reaches about 0.3 and then falls by 0.04 per frame, so it is gone after about eight frames and the drag goes on.

With the target at x -0.5 the present code leaves the cat where it is. Under the new behaviour strain stays at 0, the lean target is 0.1, and the cat reaches it in about five frames. A target toward positive x still goes through the same lerp with the same 2.5 limit on y and z. With no lean the rest position is simply the cat's position, so that slide gives what it gives today.

Slow frames need care, because strain is driven by frame time. With a pull of 3 or more, one frame of 0.3 seconds would add more than 2 and end the drag instantly, which is the very fault I am fixing. I count at most 0.05 seconds per frame, so the largest single step is 0.375 and even the strongest pull needs three frames. When the time scale is zero the frame time is zero too, so a held pull makes no progress while the game is paused, which seems right.

The lean is a temporary offset and must not leak into the cat's lasting position, or repeated tugs would creep it toward negative x. Every way out has to undo it: the pull that ends the drag, a release from outside through `OnDragEnd`, and an action left through `Exit` without either. I put the lean back before the base handlers run, so they work with the rest position. It is a small snap, under 0.3 units, and reads as the cat pulling free or settling.

The ending frame has a second fault. `Update` goes on after `_DragCat`, so if the start clip has finished, `touch_tail_loop` is played right after the drag has ended and can replace whatever the base handler has just started. Since `_draggedRight` is set by then, checking it before starting the loop is enough. `CatControllerNew` only tests whether its current action is a `CatDragTailAction`, so nothing changes for it in the type.

A test should pin down that a pull of 2 held for three short frames does not end the drag while the same pull held for half a second does, and that the ending frame does not start the loop. It should also check that the cat's x after a release equals its x before the lean, for both the pull and an outside `OnDragEnd`. What still has to be checked is whether `FixTargetPosition` looks at the cat's current position itself; if it does, the lean could shift its answer slightly.

@@ -1,8 +1,9 @@
 /*
  * Tail variant of the drag. While dragging it plays random collider sounds, loops touch_tail_loop
  * once the start clip is over, and slides the cat along its own x axis toward the mouse instead of
- * using the left and right drag clips. A pull that puts the target more than one unit toward
- * negative x ends the drag by itself and sets _draggedRight; after that, OnDragEnd calls from
+ * using the left and right drag clips. Under a pull toward negative x the cat leans after the
+ * mouse; keeping the target more than one unit that way builds up strain, which at 1 ends the drag
+ * by itself and sets _draggedRight; after that, OnDragEnd calls from
  * outside do nothing.
  */
 #region
@@ -18,6 +19,22 @@
     /// </summary>
     private float _nextClipPlayTime;
     private bool _draggedRight;
+
+    // A pull of more than PullLimit units toward negative x fills the strain in BreakTime seconds
+    // divided by the pull, counted up to MaxCountedPull; otherwise it drains within RecoverTime.
+    private const float PullLimit = 1f;
+    private const float MaxCountedPull = 3f;
+    private const float BreakTime = 0.4f;
+    private const float RecoverTime = 0.5f;
+    // Longest frame time that counts, so that one slow frame cannot end the drag.
+    private const float MaxStrainStep = 0.05f;
+    private const float MaxLean = 0.3f;
+    private const float LeanSpeed = 1f;
+
+    // Zero when the cat is at ease; the drag ends at 1.
+    private float _strain;
+    // Units by which the cat is currently shifted toward negative x from its rest position.
+    private float _lean;
 
     public CatDragTailAction(CatControllerNew cat, CatTouchCollider touchCollider) : base(cat, touchCollider)
     {
@@ -36,7 +53,8 @@
             _DragCat();
 
             // Animation sync ------------------------
-            if (!Cat.catAnimation.IsPlaying(_GetStartAnimationName()))
+            // _DragCat may just have ended the drag; the loop must not start after that.
+            if (!_draggedRight && !Cat.catAnimation.IsPlaying(_GetStartAnimationName()))
             {
                 Cat.catAnimation.Play("touch_tail_loop");
             }
@@ -53,6 +71,7 @@
 
     public override void Exit()
     {
+        _ReleaseLean();
         base.Exit();
     }
 
@@ -62,6 +81,7 @@
         // skipped.
         if (!_draggedRight)
         {
+            _ReleaseLean();
             base.OnDragEnd();
         }
     }
@@ -81,29 +101,62 @@
         float rayDist;
         if (p.Raycast(r, out rayDist))
         {
+            // The pull is measured from where the cat stands without the lean; otherwise leaning
+            // toward the mouse would reduce the very pull that causes it.
+            Vector3 restPosition = t.position - Vector3.left*_lean;
             Vector3 dropPoint = r.GetPoint(rayDist);
             dropPoint += t.position - dragPoint.position;
 
             // Constraint on x
-            float deltaX = dropPoint.x - t.position.x;
+            float deltaX = dropPoint.x - restPosition.x;
             // Only the world x difference is kept, laid along the cat's own rotated right axis.
-            dropPoint = t.position + t.rotation*(Vector3.right*deltaX);
+            dropPoint = restPosition + t.rotation*(Vector3.right*deltaX);
 
             Vector3 fixedTargetPosition = Cat.FixTargetPosition(dropPoint, false);
-            Vector3 dir = t.position - fixedTargetPosition;
+            Vector3 dir = restPosition - fixedTargetPosition;
 
-            // dir.x > 1 means the target lies more than one unit toward negative x, which ends the
-            // drag. A target toward positive x and within 2.5 units in y plus z is approached with
-            // a lerp of 3 * deltaTime per frame. Between 0 and 1 the cat stays where it is.
-            if (dir.x > 1)
+            // A positive dir.x is a pull toward negative x.
+            _UpdateStrain(dir.x);
+            if (_strain >= 1f)
             {
                 OnDragEnd();
                 _draggedRight = true;
+                return;
             }
-            else if (dir.x < 0 && (Mathf.Abs(dir.y) + Mathf.Abs(dir.z)) < 2.5f)
+
+            // A target toward positive x and within 2.5 units in y plus z is approached with a lerp
+            // of 3 * deltaTime per frame.
+            if (dir.x < 0 && (Mathf.Abs(dir.y) + Mathf.Abs(dir.z)) < 2.5f)
             {
-                t.position = Vector3.Lerp(t.position, fixedTargetPosition, 3f*Time.deltaTime);
+                restPosition = Vector3.Lerp(restPosition, fixedTargetPosition, 3f*Time.deltaTime);
             }
+
+            // The lean grows with the pull but levels off below MaxLean.
+            float pull = Mathf.Max(0f, dir.x);
+            _lean = Mathf.MoveTowards(_lean, MaxLean*pull/(pull + 1f), LeanSpeed*Time.deltaTime);
+            t.position = restPosition + Vector3.left*_lean;
+        }
+    }
+
+    private void _UpdateStrain(float pull)
+    {
+        float step = Mathf.Min(Time.deltaTime, MaxStrainStep);
+        if (pull > PullLimit)
+        {
+            _strain += step*Mathf.Min(pull, MaxCountedPull)/BreakTime;
+        }
+        else
+        {
+            _strain = Mathf.Max(0f, _strain - step/RecoverTime);
+        }
+    }
+
+    private void _ReleaseLean()
+    {
+        if (_lean > 0f)
+        {
+            Cat.transform.position -= Vector3.left*_lean;
+            _lean = 0f;
         }
     }
 
